Text heights reported by PrinterGraphics do not match the text it draws. The measured width loses its fraction of a millimetre and then its fraction of a point or pixel, while the drawn box keeps both, so a paragraph can be measured with more lines than it prints. In a preview, vertical text positions and heights also follow the horizontal resolution, which is wrong on a surface whose two resolutions differ. Measuring and drawing should use the same exact millimetre width, and each axis its own resolution. Measured heights, and so page breaks, may shift slightly as a result.

MeasureTextBoxHeight and DrawTextBox have to agree on one thing above all: the width at which the text wraps. Today they do not. The measuring call casts the width to whole millimetres, multiplies by the units per millimetre, and casts the product to a whole number again. The drawing call multiplies the rectangle's full width by the same factor and rounds nothing. The height a report reserves therefore belongs to a narrower box than the one its text goes into.

For a width of 50.7 mm on a printer, the present line takes 50 mm, which is about 141.7 points, and passes 141. The box drawn for the same width is about 143.7 points wide. A word that fits in those last 2.7 points stays on the line when drawn but moves to the next when measured, and the reserved height is then one line too tall. In a preview at 96 dpi the same width is measured at 188 pixels and drawn at about 191.6. Whole millimetre widths are affected too, only less: 50 mm at 96 dpi is about 188.98 pixels and is measured as 188.

Very narrow boxes are worse off. A width of 0.8 mm is cut to 0 before any scaling, and as far as I know GDI+ treats a zero layout width as no limit at all. The text would then be measured as if it never wrapped, while the drawn box of roughly 2.3 points still wraps it. In that case the measured height errs on the small side, and text may run into whatever comes below it. Keeping the fraction removes this case along with the ordinary one.

The second fault sits in the factor itself. SetTextUnit returns a single float, taken from DpiX in a preview, and both text calls use it for vertical values as well as horizontal ones. Shapes drawn in millimetres are converted by the graphics object with each axis's own resolution, so text and shapes only line up when DpiX and DpiY are equal. Take a surface with 96 dpi across and 192 down: a box at Y 100 mm gets its text at about 378 pixels, which is only 50 mm down the page, and a measured height of 40 pixels is reported as about 10.6 mm when it is about 5.3.

I want SetTextUnit to return a SizeF, with the horizontal factor in Width and the vertical one in Height. It is private, so the changed return type concerns only the two text methods. Printer text goes out in points, where both factors are 72 / 25.4, so nothing moves there on this account. Previews with equal resolutions keep their vertical factor too.

For the measurement, the int overload of MeasureString is what forces the second cast. Rounding up instead of down would still leave a width that differs from the drawn one, and rounding the drawn box to match would move printed text for no benefit. The overload that takes a SizeF accepts the exact width, so I use that one. It needs a height as well, and 999999 units is far beyond any page, about 350 metres in points, so it should never cut the text short. At 50.7 mm the measuring call then gets about 143.7 points, the same as the drawing call.

Callers will notice that some measured heights become smaller, and reports that break pages on those heights may fit another line or move a break. That is the intended correction. PrintableDocument builds the preview variant around a Graphics it is given, so the resolution there is whatever that surface has, and the code should not assume square pixels.

A test should measure a text whose last word fits only in the lost fraction, and check that the height equals that of one line. A second should use a preview bitmap with unequal resolutions and check that text drawn in a box lands inside a rectangle drawn at the same millimetre coordinates. A box under one millimetre wide is worth a third. Any existing expectation that holds an exact measured height probably needs another look.

@@ -2,9 +2,11 @@
  * Implements the report drawing contract on the Graphics of a print page event, working in
  * millimetres. When printing rather than previewing, every coordinate is shifted left and up by
  * the hard-margin values that PrinterBounds reports. Text calls switch the page unit through
- * SetTextUnit, scale their rectangle or width by the returned units per millimetre, and then set
- * millimetres back, so the line, image and rectangle calls can rely on millimetre units. Pens and
- * brushes are created and disposed within the call that uses them.
+ * SetTextUnit, scale their rectangle or width by the units per millimetre it returns for each
+ * axis, and then set millimetres back, so the line, image and rectangle calls can rely on
+ * millimetre units. Measuring and drawing scale the width alike, without rounding, so that both
+ * wrap text at the same place. Pens and brushes are created and disposed within the call that
+ * uses them.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -55,14 +57,16 @@
 					break;
 			}
 
-			// The width is truncated to whole millimetres before scaling. On a printer, 50.7 mm
-			// becomes 50 * 72 / 25.4 ≈ 141.7 points, and the cast makes that 141. The measured
-			// height comes back in text units and is divided back into millimetres.
-			float unitsPerMm = SetTextUnit();
-			SizeF size = _graphics.MeasureString(text, TextFont(font), (int)((int)width * unitsPerMm), sf);
+			// The width keeps its fraction, as in DrawTextBox, so text wraps here where it wraps
+			// when drawn. On a printer, 50.7 mm becomes 50.7 * 72 / 25.4 ≈ 143.7 points. The
+			// layout height is far beyond any page, so it never limits the number of lines.
+			SizeF unitsPerMm = SetTextUnit();
+			SizeF layoutArea = new SizeF(width * unitsPerMm.Width, 999999);
+			SizeF size = _graphics.MeasureString(text, TextFont(font), layoutArea, sf);
 			_graphics.PageUnit = GraphicsUnit.Millimeter;
 
-            return size.Height / unitsPerMm;
+			// The measured height comes back in text units and is divided back into millimetres.
+            return size.Height / unitsPerMm.Height;
         }
 
         public void DrawTextBox(string text, Font font, Color color, HAlign hAlign, VAlign vAlign, RectangleF rect) {
@@ -99,9 +103,14 @@
 			rect.X -= _leftOffset;
 			rect.Y -= _topOffset;
 
-			float unitsPerMm = SetTextUnit();
+			SizeF unitsPerMm = SetTextUnit();
+			RectangleF textRect = new RectangleF(
+				rect.X * unitsPerMm.Width,
+				rect.Y * unitsPerMm.Height,
+				rect.Width * unitsPerMm.Width,
+				rect.Height * unitsPerMm.Height);
 			SolidBrush brush = new SolidBrush(color);
-			_graphics.DrawString(text, TextFont(font), brush, new RectangleF(rect.X * unitsPerMm, rect.Y * unitsPerMm, rect.Width * unitsPerMm, rect.Height * unitsPerMm), sf);
+			_graphics.DrawString(text, TextFont(font), brush, textRect, sf);
 			// Restored so that later line, image and rectangle calls draw in millimetres again.
 			_graphics.PageUnit = GraphicsUnit.Millimeter;
 			brush.Dispose();
@@ -235,9 +244,16 @@
 
 		// Mono's libgdiplus places and measures text in device units whatever the page unit, so
 		// text goes in points to a printer and in pixels to a preview bitmap.
-		private float SetTextUnit() {
-			_graphics.PageUnit = _preview ? GraphicsUnit.Pixel : GraphicsUnit.Point;
-			return _preview ? _graphics.DpiX / 25.4f : 72 / 25.4f;
+		// Returns the text units per millimetre, across in Width and down in Height: a preview
+		// surface may have a different resolution on each axis.
+		private SizeF SetTextUnit() {
+			if(_preview) {
+				_graphics.PageUnit = GraphicsUnit.Pixel;
+				return new SizeF(_graphics.DpiX / 25.4f, _graphics.DpiY / 25.4f);
+			}
+
+			_graphics.PageUnit = GraphicsUnit.Point;
+			return new SizeF(72 / 25.4f, 72 / 25.4f);
 		}
 
 		// It also sizes fonts at 96 dpi: a font given in pixels keeps its points on a printer.
